The time cost added to a transport subsector's price always assumes 2000 working hours a year when it turns GDP per capita into a value of time. That figure is hard-coded. Regions and scenarios where annual working hours differ, or change over time, cannot be represented without also distorting the time-value multiplier. A subsector should be able to set annual working hours per period in its XML input, with gaps filled across periods like the multiplier. Omitting it must keep 2000, so existing inputs price exactly as before. Reporting code should be able to read the value used.

Today, when the addTimeValue flag is set, GetPrice goes through GetGeneralizedPrice. That calls GetTimeValue, which takes the approximate GDP per capita times 1000, multiplies by _timeValueMult for the period, divides by the literal 2000 and then by _speed. The comment calls the intermediate value a time value "of in gdpPerCap/person/year", but dividing yearly income by 2000 only makes sense as an hourly wage. So the 2000 is an assumed count of working hours per year, and it is buried in an arithmetic expression with no way to change it.

The only lever an input author has now is time-value-multiplier. Folding a change in working hours into that multiplier is possible, but it muddles two different assumptions: how travel time is valued relative to wages, and how many hours the wage is spread over. A scenario where working hours fall over the century should say so directly rather than hide it in the multiplier.

I want working hours to be a period vector, handled exactly like the multiplier. It is parsed with XmlHelper.InsertValueIntoList under a hyphenated node name, work-hours-per-year, which matches time-value-multiplier. It is constructed with a default for every period, just as _timeValueMult is constructed with 1d. Missing periods are filled in CompleteInit with SectorUtil.FillMissingPeriodVectorInterpolated, right after the speed and multiplier vectors. A single scalar would be simpler, but it would break the pattern the file already uses for every other input to this calculation, and it could not express a trend. The default lives in a named constant of 2000, so the case where the node is omitted is spelled out in one place. GetTimeValue then divides by the period's value instead of the literal.

The value becomes a divisor, so it needs the same protection speed gets. InitCalc already replaces a non-positive speed with 1 and logs an error. I add a parallel check that replaces a non-positive working-hours value with the default and logs an error naming the subsector and region, in the same wording style. Resetting to 1 here would be wrong. A time value computed over one hour a year would be enormous, so the default is the only sensible fallback. As with speed, the reset writes back into the vector, so repeat calls for the same period find a valid value and stay quiet.

I also expose the vector through a read-only property next to Speed and TimeValueMult. The output code already reads those two per period to report the inputs behind the time value, and without this it could not report the third. No existing member changes name or type, and the parsing path through Sector and NestingSubsector is untouched.

Several comments have to follow the code. The GetTimeValue comment should describe an hourly value. The doc example should say the 2000 is the default number of working hours. The CompleteInit comment should mention the third vector it fills. The InitCalc guard gets its own short comment, like the speed guard.

Take an example. Approximate GDP per capita is 5, multiplier 1, speed 50. Today that gives 5 × 1000 = 5000, divided by 2000 is 2.5, divided by 50 is 0.05 added per unit. With no work-hours-per-year node, the new code divides by the default 2000 and gets the same 0.05, so existing inputs are unchanged. If a region supplies 1800 for that period, the hourly value becomes 5000 / 1800 ≈ 2.778, and the added time value is about 0.0556. If an input gives 0 or a negative number, InitCalc logs an error and resets that period to 2000, which again yields 0.05. Without the reset the value would be infinite or negative.

A test should pin down four things. Omitting the node leaves GetPrice identical to the current result for a subsector with addTimeValue on. A supplied value scales TimeValue inversely, as in the 1800 case. A value given for only some periods is interpolated for the periods between them. A non-positive value is reset to the default rather than producing an infinite or negative price. When addTimeValue is off, the new setting must have no effect on the price, because GetPrice still returns the base price directly.

@@ -27,6 +27,8 @@
         private PeriodVector<double> _timeValue = new PeriodVector<double>();
         private bool _addTimeValue;
         private PeriodVector<MyValue> _timeValueMult = new PeriodVector<MyValue>(1d);
+        private const double DefaultWorkHoursPerYear = 2000;
+        private PeriodVector<MyValue> _workHoursPerYear = new PeriodVector<MyValue>(DefaultWorkHoursPerYear);
 
         public TranSubsector(string regionName, string sectorName) : base(regionName, sectorName)
         {
@@ -58,6 +60,10 @@
             {
                 XmlHelper.InsertValueIntoList(node, _timeValueMult);
             }
+            else if (node.Name == "work-hours-per-year")
+            {
+                XmlHelper.InsertValueIntoList(node, _workHoursPerYear);
+            }
             else
             {
                 return false;
@@ -75,6 +81,15 @@
             {
                 _speed[period] = 1;
                 var msg = $"Speed was zero or negative in subsector: {this._name} in region {this._regionName}. Reset to 1.";
+                Logger.Default.Log(Logger.Level.Error, msg);
+            }
+
+            // Working hours also divide in GetTimeValue; a non-positive value falls back to the
+            // default rather than 1, which would inflate the time value enormously.
+            if (_workHoursPerYear[period] <= 0.0)
+            {
+                _workHoursPerYear[period] = DefaultWorkHoursPerYear;
+                var msg = $"Work hours per year was zero or negative in subsector: {this._name} in region {this._regionName}. Reset to {DefaultWorkHoursPerYear}.";
                 Logger.Default.Log(Logger.Level.Error, msg);
             }
 
@@ -99,14 +114,15 @@
 
         /// <summary>
         /// Example: an approximate GDP per capita of 5 becomes 5000, a multiplier of 1 and the
-        /// division by 2000 give 2.5, and a speed of 50 gives 0.05 per unit.
+        /// division by the default 2000 work hours per year give 2.5, and a speed of 50 gives
+        /// 0.05 per unit.
         /// </summary>
         private double GetTimeValue(GDP gdp, int period)
         {
             // gdpPerCap is in 75$/person
             var gdpPerCap = gdp.GetApproxGDPperCap(period) * 1000;
-            // time value of in gdpPerCap/person/year
-            var timeValue = gdpPerCap * _timeValueMult[period] / 2000;
+            // time value per hour: yearly gdpPerCap spread over the working hours of a year
+            var timeValue = gdpPerCap * _timeValueMult[period] / _workHoursPerYear[period];
             // divide by speed to get $/person-km
             timeValue /= _speed[period];
             return timeValue;
@@ -118,10 +134,11 @@
         {
             base.CompleteInit(sectorInfo, landAllocator, marketplace);
 
-            // Runs after base.CompleteInit and fills the missing periods of speed and of the
-            // multiplier.
+            // Runs after base.CompleteInit and fills the missing periods of speed, of the
+            // multiplier and of the work hours per year.
             SectorUtil.FillMissingPeriodVectorInterpolated(_speed);
             SectorUtil.FillMissingPeriodVectorInterpolated(_timeValueMult);
+            SectorUtil.FillMissingPeriodVectorInterpolated(_workHoursPerYear);
         }
 
         public override void Accept(IVisitor visitor, int period)
@@ -142,6 +159,7 @@
 
         public PeriodVector<MyValue> Speed => _speed;
         public PeriodVector<MyValue> TimeValueMult => _timeValueMult;
+        public PeriodVector<MyValue> WorkHoursPerYear => _workHoursPerYear;
         public PeriodVector<double> TimeValue => _timeValue;
         public bool AddTimeValue => _addTimeValue;
     }
